A right-navi page-select click that matches no known input page still closes the soft-key window, bookmarks a blank page name and goes on to switch pages. Such a click should leave the soft-key window, the bookmark and the current page alone, so that operators keep their place.

When a PAGE_SELECT event arrives, the handler closes the soft-key input window and then calls _switchPage, which turns the navi's subPageCode and the clicked number into a content class name. Only two sub page codes are handled, each with numbers 1 and 2. The locals start as an empty string and 0, and none of the switches has a default branch, so an unmatched combination falls through to SetBookmarkPage and the page switch that follows it. The bookmark then holds a name that identifies no page, and the switch probably fails or leaves a blank body, since no content class can have an empty name.

With subPageCode INPUT_TENSU and value 3, the present lines close the soft-key window and record a bookmark of the INPUT_TENSU code with an empty name. With an unrelated subPageCode and value 1, the bookmark gets 0 and an empty name. Under the new lines both clicks return from _switchPage before anything happens. With INPUT_MARUBATU and value 2, the name is still InputMarubatuItiran, and the window closes before the bookmark is recorded, as it does today.

I could test contentName for emptiness just before the bookmark, but that keeps a placeholder value whose only purpose is to be detected later. Returning from a default branch in each switch states the rule where the mapping lives, and it lets me declare both locals without initial values. The compiler then rejects any future case that forgets to set one of them. The soft-key close also has to move: left in the event handler, it would still shut the window for a click that goes nowhere. Placing it after the mapping means it runs only when a page is really about to be replaced.

The existing comment about the name staying empty has to go, and it is already inaccurate, because the parent code does not stay 0 when only the number is unmatched. A test should pin the four valid combinations to their names and parent codes, with the window closed before the bookmark. It should also check that an unknown number under each known code, and an unknown code, cause no close, no bookmark and no switch. I still have to check that closing the soft-key window has no influence on subPageCode, which is now read first; it probably has none.

@@ -106,8 +106,6 @@
                 switch (eventType) {
                     //ページ切替
                     case RIGHTNAVI_COMMON_EVENT_TYPE.PAGE_SELECT:
-                        // Closes the soft-key input window before the body page is replaced.
-                        base.SubBodyCloseSoftKeyWindow(); //ソフトキー入力ウィンドウ制御
                         _switchPage(value);
                         break;
                     //規定値のイベント処理
@@ -180,10 +178,10 @@
         /// </summary>
         /// <param name="value">右ナビに設定された機能番号</param>
         private void _switchPage(int value) {
-            // If subPageCode matches neither case, or value is neither 1 nor 2, the name stays
-            // empty and the parent code stays 0, and both values are still passed on below.
-            string contentName = string.Empty;
-            int parentPageCode = 0;
+            // If subPageCode matches neither case, or value is neither 1 nor 2, there is no page
+            // to show, and the method returns with the current page and bookmark untouched.
+            string contentName;
+            int parentPageCode;
             switch (this._uctlRightNavi.subPageCode) {
                 case (int)SUB_PAGE_CODE.INPUT_TENSU: //集計入力
                     parentPageCode = (int)SUB_PAGE_CODE.INPUT_TENSU;
@@ -194,6 +192,8 @@
                         case 2:
                             contentName = "InputTensuTangen"; //実力テスト用得点入力（単元入力）
                             break;
+                        default:
+                            return;
                     }
                     break;
                 case (int)SUB_PAGE_CODE.INPUT_MARUBATU: //丸数字入力
@@ -207,9 +207,16 @@
                         case 2:
                             contentName = "InputMarubatuItiran"; //問題数字丸付け（一覧入力）
                             break;
+                        default:
+                            return;
                     }
                     break;
-            }
+                default:
+                    return;
+            }
+            // Closes the soft-key input window only once a page is known, before the body page
+            // is replaced.
+            base.SubBodyCloseSoftKeyWindow(); //ソフトキー入力ウィンドウ制御
             // The bookmark is recorded before the switch, using the same parent code and content
             // name.
             base.SetBookmarkPage(parentPageCode, contentName);
